Destroying, activating, naming or querying a view panel through the manager wrapper works only by index. A caller that holds a panel must ask for its index first and then act on that number. Off the manager's thread those are two separate trips, and if panels are created or destroyed in between, the action can hit the wrong one. Let callers pass the panel itself to destroy it, activate it, read or set its name, and ask whether it is locked, visible or floating. A panel the manager cannot place should give false, or null for the name. Index-based calls must keep working unchanged.

Each of these members takes an int and forwards it. DestroyViewPanel(int index) tests InvokeRequired, sends the call through Invoke when that is true, and ends in Impl.DestroyViewPanel(index). SetActiveViewPanel, SetViewPanelName and the locked, visible and floating queries have the same shape. A caller holding an IIViewPanel has to turn it into a number through GetViewPanelIndex before any of them is usable.

The trouble is where the thread hop sits. Every public member makes its own Invoke, so from another thread the lookup and the action are two independent dispatches. Between them the manager's thread is free to run anything else, including a create or a destroy. The index is a position and not an identity, so it can be stale by the time the second call arrives. For a destroy, that means losing a panel nobody asked to lose.

Suppose the manager holds panels A, B, C and D at 0 to 3, and a worker thread wants to destroy C. Today it asks for the index and gets 2. If A is destroyed before the second dispatch, the remaining panels probably close up, so C sits at 1 and D at 2. DestroyViewPanel(2) then goes straight to the manager and takes out D. With a form that accepts the panel, the lookup runs in the same dispatch as the destroy, yields 1, and C is what goes.

So I want overloads that take the panel and do both steps inside one _Impl method. GetViewPanelIndex_ImplIViewPanelManager already does the first step: it passes the panel's Implementation to the manager, and forwards a null as null. Calling that private method, not the public GetViewPanelIndex, keeps the unwrapping in one place and skips a second InvokeRequired test, because the code is already on the right thread by then. The alternative is to let callers wrap their own pair of calls in a single Invoke, but that pushes the thread rule back onto them, and hiding it is what this class is for.

When the lookup finds nothing, the manager presumably answers with a negative number such as -1; that still has to be checked against the real manager. Today a caller who does not test for it passes -1 on, and the wrapper forwards it. In the new overloads a negative index stops there: the bool members return false and the name read returns null, with no further call on the manager. A null panel takes the same route as long as the manager reports it as not found. The cost is that false from the locked, visible or floating query can mean either "no" or "not one of mine", so the comment there has to say so.

Overloading is safe for existing code. An int argument does not convert to IIViewPanel, so every current call binds as before. Each new member needs its own delegate type, and since nested types cannot share a name I give them a trailing underscore. The _Impl names can be overloaded, because the delegate's parameter types pick the right method from the group.

I leave the floating ID lookup by index alone, since there is no obvious ID to return for a panel that is not found. The new members live on RIViewPanelManager and not on IIViewPanelManager, which belongs to the underlying library. The program's global wrappers do construct this class when they hand out the manager, so the object a caller receives has them, though one holding it as the interface will probably need a cast.

A test should use a fake manager and a fake ISynchronizeInvoke that reports InvokeRequired as true. It should check that destroying by panel causes exactly one Invoke, that the fake receives the unwrapped panel in the lookup, and that the index it returns is the one destroyed. With a lookup of -1, the destroy count should stay at zero and the result should be false, and the name read should give null. The same cases with InvokeRequired false should match and make no Invoke at all.

@@ -59,6 +59,14 @@
         private delegate bool DestroyViewPanelHandler(int index);
         private bool DestroyViewPanel_ImplIViewPanelManager(int index) { return Impl.DestroyViewPanel(index); }
         /// <summary>
+        /// Destroys the given panel wherever it sits now. The lookup and the destroy share one
+        /// _Impl call, so no other call dispatched to that thread can shift the indices between
+        /// them. A negative index from the lookup gives false and destroys nothing.
+        /// </summary>
+        public bool DestroyViewPanel(IIViewPanel pViewPanel) { return InvokeRequired ? (bool)Invoke(new DestroyViewPanelHandler_(DestroyViewPanel_ImplIViewPanelManager), new object[]{ pViewPanel }) : DestroyViewPanel_ImplIViewPanelManager(pViewPanel); }
+        private delegate bool DestroyViewPanelHandler_(IIViewPanel pViewPanel);
+        private bool DestroyViewPanel_ImplIViewPanelManager(IIViewPanel pViewPanel) { int index = GetViewPanelIndex_ImplIViewPanelManager(pViewPanel); return index >= 0 && Impl.DestroyViewPanel(index); }
+        /// <summary>
         /// A non-null panel is wrapped in a new RIViewPanel that reuses __Sync, so calls on it pass
         /// through the same thread check. A new wrapper is built on every read, so two reads of the
         /// same panel give distinct objects. A null result stays null.
@@ -70,6 +78,13 @@
         private delegate bool SetActiveViewPanelHandler(int index);
         private bool SetActiveViewPanel_ImplIViewPanelManager(int index) { return Impl.SetActiveViewPanel(index); }
         /// <summary>
+        /// Activates the given panel, with the lookup in the same _Impl call. A negative index from
+        /// the lookup gives false and leaves the active panel alone.
+        /// </summary>
+        public bool SetActiveViewPanel(IIViewPanel pViewPanel) { return InvokeRequired ? (bool)Invoke(new SetActiveViewPanelHandler_(SetActiveViewPanel_ImplIViewPanelManager), new object[]{ pViewPanel }) : SetActiveViewPanel_ImplIViewPanelManager(pViewPanel); }
+        private delegate bool SetActiveViewPanelHandler_(IIViewPanel pViewPanel);
+        private bool SetActiveViewPanel_ImplIViewPanelManager(IIViewPanel pViewPanel) { int index = GetViewPanelIndex_ImplIViewPanelManager(pViewPanel); return index >= 0 && Impl.SetActiveViewPanel(index); }
+        /// <summary>
         /// This property yields an index rather than a panel, so no wrapping is needed, and the int
         /// is unboxed as returned.
         /// </summary>
@@ -84,7 +99,9 @@
         private delegate int GetViewPanelIndexHandler(IIViewPanel pViewPanel);
         /// <summary>
         /// Passes the panel's Implementation rather than the wrapper, so the manager receives its
-        /// own kind of object. A null argument is forwarded as null.
+        /// own kind of object. A null argument is forwarded as null. The overloads that take a panel
+        /// in place of an index call this method from their own _Impl methods, already on the right
+        /// thread.
         /// </summary>
         private int GetViewPanelIndex_ImplIViewPanelManager(IIViewPanel pViewPanel) { return Impl.GetViewPanelIndex(pViewPanel == null? default(IIViewPanel) : (IIViewPanel)pViewPanel.Implementation); }
         public int ViewPanelCount { get { return InvokeRequired ? (int)Invoke(new ViewPanelCountHandler(ViewPanelCount_ImplIViewPanelManager), new object[]{}) : ViewPanelCount_ImplIViewPanelManager(); } }
@@ -107,6 +124,16 @@
         public bool SetViewPanelName(int index, string newName) { return InvokeRequired ? (bool)Invoke(new SetViewPanelNameHandler(SetViewPanelName_ImplIViewPanelManager), new object[]{ index, newName }) : SetViewPanelName_ImplIViewPanelManager(index, newName); }
         private delegate bool SetViewPanelNameHandler(int index, string newName);
         private bool SetViewPanelName_ImplIViewPanelManager(int index, string newName) { return Impl.SetViewPanelName(index, newName); }
+        /// <summary>
+        /// The name members for a caller that holds the panel. When the lookup gives a negative
+        /// index, reading returns null and renaming returns false.
+        /// </summary>
+        public string GetViewPanelName(IIViewPanel pViewPanel) { return InvokeRequired ? (string)Invoke(new GetViewPanelNameHandler_(GetViewPanelName_ImplIViewPanelManager), new object[]{ pViewPanel }) : GetViewPanelName_ImplIViewPanelManager(pViewPanel); }
+        private delegate string GetViewPanelNameHandler_(IIViewPanel pViewPanel);
+        private string GetViewPanelName_ImplIViewPanelManager(IIViewPanel pViewPanel) { int index = GetViewPanelIndex_ImplIViewPanelManager(pViewPanel); return index >= 0 ? Impl.GetViewPanelName(index) : null; }
+        public bool SetViewPanelName(IIViewPanel pViewPanel, string newName) { return InvokeRequired ? (bool)Invoke(new SetViewPanelNameHandler_(SetViewPanelName_ImplIViewPanelManager), new object[]{ pViewPanel, newName }) : SetViewPanelName_ImplIViewPanelManager(pViewPanel, newName); }
+        private delegate bool SetViewPanelNameHandler_(IIViewPanel pViewPanel, string newName);
+        private bool SetViewPanelName_ImplIViewPanelManager(IIViewPanel pViewPanel, string newName) { int index = GetViewPanelIndex_ImplIViewPanelManager(pViewPanel); return index >= 0 && Impl.SetViewPanelName(index, newName); }
         /// <summary>
         /// These index-based queries forward the index as given. The wrapper does no bounds check,
         /// so any out-of-range index is handled only by the wrapped manager.
@@ -120,6 +147,19 @@
         public bool IsViewPanelFloating(int viewpanelIndex) { return InvokeRequired ? (bool)Invoke(new IsViewPanelFloatingHandler(IsViewPanelFloating_ImplIViewPanelManager), new object[]{ viewpanelIndex }) : IsViewPanelFloating_ImplIViewPanelManager(viewpanelIndex); }
         private delegate bool IsViewPanelFloatingHandler(int viewpanelIndex);
         private bool IsViewPanelFloating_ImplIViewPanelManager(int viewpanelIndex) { return Impl.IsViewPanelFloating(viewpanelIndex); }
+        /// <summary>
+        /// The same three queries for a caller that holds the panel. False can also mean that the
+        /// lookup gave a negative index; GetViewPanelIndex tells the two cases apart.
+        /// </summary>
+        public bool IsViewPanelLocked(IIViewPanel pViewPanel) { return InvokeRequired ? (bool)Invoke(new IsViewPanelLockedHandler_(IsViewPanelLocked_ImplIViewPanelManager), new object[]{ pViewPanel }) : IsViewPanelLocked_ImplIViewPanelManager(pViewPanel); }
+        private delegate bool IsViewPanelLockedHandler_(IIViewPanel pViewPanel);
+        private bool IsViewPanelLocked_ImplIViewPanelManager(IIViewPanel pViewPanel) { int index = GetViewPanelIndex_ImplIViewPanelManager(pViewPanel); return index >= 0 && Impl.IsViewPanelLocked(index); }
+        public bool IsViewPanelVisible(IIViewPanel pViewPanel) { return InvokeRequired ? (bool)Invoke(new IsViewPanelVisibleHandler_(IsViewPanelVisible_ImplIViewPanelManager), new object[]{ pViewPanel }) : IsViewPanelVisible_ImplIViewPanelManager(pViewPanel); }
+        private delegate bool IsViewPanelVisibleHandler_(IIViewPanel pViewPanel);
+        private bool IsViewPanelVisible_ImplIViewPanelManager(IIViewPanel pViewPanel) { int index = GetViewPanelIndex_ImplIViewPanelManager(pViewPanel); return index >= 0 && Impl.IsViewPanelVisible(index); }
+        public bool IsViewPanelFloating(IIViewPanel pViewPanel) { return InvokeRequired ? (bool)Invoke(new IsViewPanelFloatingHandler_(IsViewPanelFloating_ImplIViewPanelManager), new object[]{ pViewPanel }) : IsViewPanelFloating_ImplIViewPanelManager(pViewPanel); }
+        private delegate bool IsViewPanelFloatingHandler_(IIViewPanel pViewPanel);
+        private bool IsViewPanelFloating_ImplIViewPanelManager(IIViewPanel pViewPanel) { int index = GetViewPanelIndex_ImplIViewPanelManager(pViewPanel); return index >= 0 && Impl.IsViewPanelFloating(index); }
         public int NumFloatingViewPanels { get { return InvokeRequired ? (int)Invoke(new NumFloatingViewPanelsHandler(NumFloatingViewPanels_ImplIViewPanelManager), new object[]{}) : NumFloatingViewPanels_ImplIViewPanelManager(); } }
         private delegate int NumFloatingViewPanelsHandler();
         private int NumFloatingViewPanels_ImplIViewPanelManager() { return Impl.NumFloatingViewPanels; }
